The three wave-sending paths in the level script are copies of one another. mandoOrda1, mandoOrda2 and mandoOrda3 each hold the same nested switch over difficulty and wave count. The code that schedules, skips, pauses and resumes a wave repeats the same three-way choice on ordaMandar in four more places.

Any change to how a wave picks its unit list, or to its timing, has to be made three times. Missing one copy would change only the waves that happen to use that marker.

The goal is one wave-sending path and one mapping from the pending wave to its timer. Timings, unit lists, sounds and counters must stay exactly as they are, so that skip, pause and resume still act on the right call.

Today a wave is scheduled by muestroOrda1, muestroOrda2 or muestroOrda3. Each one stores 1, 2 or 3 in ordaMandar and invokes "mandoOrda1", "mandoOrda2" or "mandoOrda3" after 34 seconds. managerOrdas picks between them with a switch on ordasMandar[indiceOrda], and each branch also calls muestroGrafico with the same number.

When the timer fires, the three mandoOrda methods do the same work line for line. They play main.sonidoOrda, increment main.ordaNumero and ordaVoy, call main.actualizoOrda, then run a switch on main.dificultad with a switch on ordaVoy inside it that hands one of thirty arrays to mandoCharacteres. The only textual difference is a space in "sonidoOrda ()".

The three names exist only so that a pending call can be found again. CanseloOrda cancels everything and then switches on ordaMandar to call the matching method at once. paroMandarOrdas switches on ordaMandar to cancel the matching name. ContinuoMandarOrdas switches on ordaMandar to invoke the matching name again after the marker's conteo.

So the same "1 means mandoOrda1" mapping is written out four times, and the wave body three times. That is over three hundred lines of switch code for one decision. The weakness is real: if someone fixes the wave selection in mandoOrda1 and forgets mandoOrda3, a wave behaves differently depending only on which entry of ordasMandar scheduled it.

My plan is to make one body the only body. The current mandoOrda1 becomes a parameterless mandoOrda that keeps its nested switch unchanged. mandoOrda1, mandoOrda2 and mandoOrda3 stay as methods, but each simply calls mandoOrda.

I keep the three names rather than folding everything into one Invoke name. The scheduling code relies on them through strings, and other scripts may reasonably check IsInvoking or cancel by name. The game controller already polls IsInvoking("mandoProximoCharacter"), which shows that Invoke names are observed from outside this class. Keeping the names means nothing outside can tell the difference.

I also considered rewriting the nested switch as a lookup into an array of arrays per difficulty. It would be shorter, but it changes how an unknown difficulty or a wave past 10 is handled unless I am careful. It also makes the change less reviewable. The duplication is the problem, not the switch itself, so the switch stays in exactly one place. A later step can tidy it.

For the mapping I add a small private nombreOrdaPendiente that returns "mandoOrda" followed by ordaMandar. ordaMandar starts at 1 and is only ever assigned by the scheduling method, which is only reached from the 1, 2 and 3 branches of managerOrdas. So the result is always one of the three existing names.

That mapping replaces the switches in paroMandarOrdas and ContinuoMandarOrdas. The old switches had no default branch, but their default was unreachable for the same reason, so nothing is lost. In ContinuoMandarOrdas the call stays inside the try, after Continuo(), and still uses instancias[0]'s conteo as the delay. A missing marker still lands in the catch and falls back to mandoProximoCharacter.

CanseloOrda does not need the name at all. It has already called CancelInvoke() with no argument, and every branch of its switch ran the same body. It can call mandoOrda directly.

The three scheduling methods collapse into one muestroOrda(int numero). It stores numero in ordaMandar and invokes nombreOrdaPendiente() after 34 seconds, keeping the existing comment about skipping and pausing.

managerOrdas keeps its switch so that values other than 1 to 3 still do nothing. The three cases share one branch that calls muestroGrafico and then muestroOrda with ordasMandar[indiceOrda], in the same order as before. Reading past the end of ordasMandar still throws at the switch and still reaches the "Se termino" catch.

Two comments need mending. The note on ordaMandar says skip, pause and resume use it; after the change skip no longer does, and the name comes from the new helper. The doc on mandoOrda2 and mandoOrda3 says "Same steps and lists as mandoOrda1", which becomes false once mandoOrda1 is a forwarder. They will instead say which ordaMandar value each one serves and that it sends through mandoOrda.

Here is an example. On dificultad 2, ordaVoy is 2 and the third wave was scheduled from an ordasMandar entry of 3. Pausing today cancels "mandoOrda3" through the third case. Resuming with conteo 12 invokes "mandoOrda3" after 12 seconds, and mandoOrda3 raises ordaVoy to 3 and sends mediano3. With the new code, nombreOrdaPendiente returns "mandoOrda3", so the same name is cancelled and invoked again after 12 seconds. mandoOrda3 forwards to mandoOrda, which raises ordaVoy to 3 and sends mediano3.

Pressing skip on that wave instead calls mandoOrda immediately after cancelling all timers, with the same result. On a fourth entry of 1, the first wave's sequence starts again as before: 34 seconds, "mandoOrda1", and ordaVoy 4 selecting mediano4.

A test should pin this down. It should drive a full sequence such as 1, 2, 3, 1, ... and assert that every wave raises ordaNumero by one and hands the list for the current difficulty and wave count to main.mandoCharacterMalo, regardless of which entry scheduled it.

It should also check two timer cases. After pausing, IsInvoking on the scheduled name must be false. After resuming with a positive conteo, it must be true again. Skip on each of the three names should send the wave at once and leave no wave call pending. Finally, an ordasMandar entry outside 1 to 3 should still schedule nothing.

@@ -69,8 +69,8 @@
 	int tiempo_para_orda2 = 25;
 	int tiempo_para_orda3 = 25;
 	/// <summary>
-	/// Which mandoOrda is pending, so that skip, pause and resume cancel or reschedule the matching
-	/// Invoke name.
+	/// Which of mandoOrda1 to mandoOrda3 is pending (always 1 to 3); nombreOrdaPendiente turns it
+	/// into the Invoke name that pause and resume cancel or reschedule.
 	/// </summary>
 	int ordaMandar = 1;
 	/// <summary>
@@ -84,22 +84,19 @@
 		// object.
 		main = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<InterfaceGame>();
 	}
-	void muestroOrda1()
-	{
-		ordaMandar = 1;
+	/// <summary>
+	/// Invoke name of the pending wave call: mandoOrda1, mandoOrda2 or mandoOrda3.
+	/// </summary>
+	string nombreOrdaPendiente()
+	{
+		return "mandoOrda" + ordaMandar;
+	}
+	void muestroOrda(int numero)
+	{
+		ordaMandar = numero;
 		// The wave goes out 34 seconds after its markers appear, unless it is skipped or paused
 		// first.
-		Invoke("mandoOrda1",34);
-	}
-	void muestroOrda2()
-	{
-		ordaMandar = 2;
-		Invoke("mandoOrda2",34);
-	}
-	void muestroOrda3()
-	{
-		ordaMandar = 3;
-		Invoke("mandoOrda3",34);
+		Invoke(nombreOrdaPendiente(),34);
 	}
 	/// <summary>
 	/// Skip: CancelInvoke with no name stops every pending call on this component, mandoProximoCharacter and proxima
@@ -108,18 +105,7 @@
 	public void CanseloOrda()
 	{
 		CancelInvoke();
-		switch(ordaMandar)
-		{
-			case 1:
-				mandoOrda1();
-			break;
-			case 2:
-				mandoOrda2();
-			break;
-			case 3:
-				mandoOrda3();
-			break;
-		}
+		mandoOrda();
 	}
 	/// <summary>
 	/// Sends one unit per call and reschedules itself every 2 seconds. With a 3-unit list, units
@@ -175,9 +161,9 @@
 	/// <summary>
 	/// Sends the wave: plays the sound, bumps main.ordaNumero and ordaVoy, then starts the list for
 	/// the current difficulty. For example, dificultad 2 on the third wave sends mediano3. A
-	/// dificultad outside 1 to 3 sends nothing.
-	/// </summary>
-	void mandoOrda1()
+	/// dificultad outside 1 to 3 sends nothing. Every pending wave call ends up here.
+	/// </summary>
+	void mandoOrda()
 	{
 		main.sonidoOrda();
 		main.ordaNumero++;
@@ -289,232 +275,25 @@
 		}
 	}
 	/// <summary>
-	/// Same steps and lists as mandoOrda1; only the Invoke name differs, which ordaMandar tracks.
+	/// Invoke target when ordaMandar is 1; sends the wave through mandoOrda.
+	/// </summary>
+	void mandoOrda1()
+	{
+		mandoOrda();
+	}
+	/// <summary>
+	/// Invoke target when ordaMandar is 2; sends the wave through mandoOrda.
 	/// </summary>
 	void mandoOrda2()
 	{
-		main.sonidoOrda ();
-		main.ordaNumero++;
-		ordaVoy++;
-		main.actualizoOrda();
-		switch (main.dificultad) {
-		case 1:
-			switch (ordaVoy) {
-			case 1:
-				mandoCharacteres (facil1);
-				break;
-			case 2:
-				mandoCharacteres (facil2);
-				break;
-			case 3:
-				mandoCharacteres (facil3);
-				break;
-			case 4:
-				mandoCharacteres (facil4);
-				break;
-			case 5:
-				mandoCharacteres (facil5);
-				break;
-			case 6:
-				mandoCharacteres (facil6);
-				break;
-			case 7:
-				mandoCharacteres (facil7);
-				break;		
-			case 8:
-				mandoCharacteres (facil8);
-				break;
-			case 9:
-				mandoCharacteres (facil9);
-				break;
-			case 10:
-				mandoCharacteres (facil10);
-				break;
-			}
-			break;
-		case 2:
-			switch (ordaVoy) {
-			case 1:
-				mandoCharacteres (mediano1);
-				break;
-			case 2:
-				mandoCharacteres (mediano2);
-				break;
-			case 3:
-				mandoCharacteres (mediano3);
-				break;
-			case 4:
-				mandoCharacteres (mediano4);
-				break;
-			case 5:
-				mandoCharacteres (mediano5);
-				break;
-			case 6:
-				mandoCharacteres (mediano6);
-				break;
-			case 7:
-				mandoCharacteres (mediano7);
-				break;
-			case 8:
-				mandoCharacteres (mediano8);
-				break;
-			case 9:
-				mandoCharacteres (mediano9);
-				break;
-			case 10:
-				mandoCharacteres (mediano10);
-				break;
-			}
-			break;
-		case 3:
-			switch (ordaVoy) {
-			case 1:
-				mandoCharacteres (dificil1);
-				break;
-			case 2:
-				mandoCharacteres (dificil2);
-				break;
-			case 3:
-				mandoCharacteres (dificil3);
-				break;
-			case 4:
-				mandoCharacteres (dificil4);
-				break;
-			case 5:
-				mandoCharacteres (dificil5);
-				break;
-			case 6:
-				mandoCharacteres (dificil6);
-				break;
-			case 7:
-				mandoCharacteres (dificil7);
-				break;
-			case 8:
-				mandoCharacteres (dificil8);
-				break;
-			case 9:
-				mandoCharacteres (dificil9);
-				break;
-			case 10:
-				mandoCharacteres (dificil10);
-				break;
-			}
-			break;
-		}
-	}
-	/// <summary>
-	/// Same steps and lists as mandoOrda1; only the Invoke name differs, which ordaMandar tracks.
+		mandoOrda();
+	}
+	/// <summary>
+	/// Invoke target when ordaMandar is 3; sends the wave through mandoOrda.
 	/// </summary>
 	void mandoOrda3()
 	{
-		main.sonidoOrda ();
-		main.ordaNumero++;
-		ordaVoy++;
-		main.actualizoOrda();
-		switch (main.dificultad) {
-		case 1:
-			switch (ordaVoy) {
-			case 1:
-				mandoCharacteres (facil1);
-				break;
-			case 2:
-				mandoCharacteres (facil2);
-				break;
-			case 3:
-				mandoCharacteres (facil3);
-				break;
-			case 4:
-				mandoCharacteres (facil4);
-				break;
-			case 5:
-				mandoCharacteres (facil5);
-				break;
-			case 6:
-				mandoCharacteres (facil6);
-				break;
-			case 7:
-				mandoCharacteres (facil7);
-				break;		
-			case 8:
-				mandoCharacteres (facil8);
-				break;
-			case 9:
-				mandoCharacteres (facil9);
-				break;
-			case 10:
-				mandoCharacteres (facil10);
-				break;
-			}
-			break;
-		case 2:
-			switch (ordaVoy) {
-			case 1:
-				mandoCharacteres (mediano1);
-				break;
-			case 2:
-				mandoCharacteres (mediano2);
-				break;
-			case 3:
-				mandoCharacteres (mediano3);
-				break;
-			case 4:
-				mandoCharacteres (mediano4);
-				break;
-			case 5:
-				mandoCharacteres (mediano5);
-				break;
-			case 6:
-				mandoCharacteres (mediano6);
-				break;
-			case 7:
-				mandoCharacteres (mediano7);
-				break;
-			case 8:
-				mandoCharacteres (mediano8);
-				break;
-			case 9:
-				mandoCharacteres (mediano9);
-				break;
-			case 10:
-				mandoCharacteres (mediano10);
-				break;
-			}
-			break;
-		case 3:
-			switch (ordaVoy) {
-			case 1:
-				mandoCharacteres (dificil1);
-				break;
-			case 2:
-				mandoCharacteres (dificil2);
-				break;
-			case 3:
-				mandoCharacteres (dificil3);
-				break;
-			case 4:
-				mandoCharacteres (dificil4);
-				break;
-			case 5:
-				mandoCharacteres (dificil5);
-				break;
-			case 6:
-				mandoCharacteres (dificil6);
-				break;
-			case 7:
-				mandoCharacteres (dificil7);
-				break;
-			case 8:
-				mandoCharacteres (dificil8);
-				break;
-			case 9:
-				mandoCharacteres (dificil9);
-				break;
-			case 10:
-				mandoCharacteres (dificil10);
-				break;
-			}
-			break;
-		}
+		mandoOrda();
 	}
 	/// <summary>
 	/// Any exception here, including reading past the end of ordasMandar, is taken as the end of
@@ -527,16 +306,10 @@
 			switch (ordasMandar[indiceOrda])
 			{
 			case 1:
-				muestroGrafico(1);
-				muestroOrda1();
-				break;
 			case 2:
-				muestroGrafico(2);
-				muestroOrda2();
-				break;
 			case 3:
-				muestroGrafico(3);
-				muestroOrda3();
+				muestroGrafico(ordasMandar[indiceOrda]);
+				muestroOrda(ordasMandar[indiceOrda]);
 				break;
 			}
 		}
@@ -577,17 +350,7 @@
 			{
 				Debug.Log("CONTINUE POE 2");
 				Continuo();
-				switch (ordaMandar) {
-				case 1:
-					Invoke("mandoOrda1",instancias[0].GetComponent<cambiarMensaje2>().conteo);
-					break;
-				case 2:
-					Invoke("mandoOrda2",instancias[0].GetComponent<cambiarMensaje2>().conteo);
-					break;
-				case 3:
-					Invoke("mandoOrda3",instancias[0].GetComponent<cambiarMensaje2>().conteo);
-					break;
-				}
+				Invoke(nombreOrdaPendiente(),instancias[0].GetComponent<cambiarMensaje2>().conteo);
 			}
 		}
 		catch
@@ -612,17 +375,7 @@
 	/// </summary>
 	public void paroMandarOrdas()
 	{
-		switch (ordaMandar) {
-		case 1:
-			CancelInvoke("mandoOrda1");
-			break;
-		case 2:
-			CancelInvoke("mandoOrda2");
-			break;
-		case 3:
-			CancelInvoke("mandoOrda3");
-			break;
-		}
+		CancelInvoke(nombreOrdaPendiente());
 		CancelInvoke("mandoProximoCharacter");
 		CancelInvoke("proxima");
 
